File downloads are cut off by a limit on their total time. A document that is still arriving steadily over a slow connection is thrown away once the timeout passes, and the caller gets null as if the file did not exist. Each file is also held in memory twice before it is handed over.

A download should only fail on time when the server sends nothing for as long as the timeout, however long the whole file takes, and the body should not be buffered twice. This applies to URL and service downloads. Other calls keep their total limit, and failed downloads still return null.

Both download methods treat time the same way as a short REST call. The URL download creates a cancellation source with DefaultTimeout, which is 100 seconds, and passes its token to GetAsync, which by default completes only when the whole body is in. The service download goes through SendAsync, which sets one timer and then runs both the request and LoadIntoBufferAsync under it. In both cases the clock starts with the request and never restarts.

That is a sensible rule for a JSON answer, where a call taking longer than its limit is most likely stuck. For a file it mixes up two things, a server that has gone quiet and a file that is large for the connection. Both end in a cancellation, which the catch block logs before it returns null, so the caller cannot tell that most of the document had already arrived.

Take a URL download of 30,000,000 bytes over a link that delivers a steady 250,000 bytes a second. It needs 120 seconds. Under the present lines the token fires at 100 seconds, roughly 25,000,000 bytes are dropped and the result is null. With a limit on silence only, the timer is set back at every read, no single wait comes near 100 seconds, and the caller gets the whole stream after about two minutes.

The service variant can fail much sooner, because the service info may carry its own Timeout in milliseconds. With a value of 5000 and a file that takes 15 seconds to arrive, SendAsync cancels after 5 seconds today. Under the new rule 5 seconds is the longest the server may take to send its headers, and then the longest pause allowed between pieces of the body, so the same file completes.

Memory is the second half of the problem, and it has the same cause. The body is first buffered inside the response content, then ReadResponseStream copies it into a MemoryStream while the response is still alive. For a moment every file exists twice, and the MemoryStream starts empty, so it also grows by reallocating on the way. If I read the body as it arrives, I can write it directly into the stream that is returned and the first buffer disappears.

So the core is one private method, DownloadAsync, that both public downloads use. It asks HttpClient to return as soon as the headers are read, checks the status, and then copies the body in a loop. Before each read it calls CancelAfter on the same cancellation source, which moves the deadline forward. If a read does not come back in time, the token cancels it and the exception travels to the existing catch blocks, so a stalled download is still logged and still gives null.

The simplest alternative is a larger DefaultTimeout. I reject it because any fixed total is wrong for some pair of file size and connection speed, and it would make a dead server take longer to notice. Passing HttpCompletionOption.ResponseHeadersRead and keeping CopyToAsync would remove the double buffering, but one token over the whole copy would still be a total limit. The loop is what lets the deadline move.

I also do not want to return the live network stream to the caller. Today the result is a MemoryStream at position 0, which is seekable, has a length and does not depend on the response. The policy code uses both download forms, and it probably hands the stream on to something that opens the document. Keeping a filled MemoryStream means that code sees the same kind of object as before, and network errors still surface inside the try block and not somewhere later.

The service download can no longer go through SendAsync, since that method deliberately reads the body within the total timeout. Its request must nevertheless be identical, with the same URL, bearer token, session header and JSON body on anything but GET. Copying that code would invite the two versions to drift apart, so I move the construction into CreateRequest and the choice of limit into GetTimeout, and SendAsync calls both. Its own timing, the buffering comment and the returned response stay as they are, which matters because the sign-in code and the base manager call it directly.

Exceptions need some care while the code moves. In the URL method a malformed address makes the HttpRequestMessage constructor throw, and an empty one makes the send throw. In the service method a missing service info fails while the request is being built. All of that stays inside the try blocks, so each of these cases still gets logged and turned into null instead of escaping to the caller.

The content length header gives a good starting size for the MemoryStream, but it is only a claim by the server. Trusting it blindly would let an absurd value reserve a huge block before a single byte arrives. I cap the initial capacity at 16 MB, and past that the stream grows as it does today. A response without the header simply starts at zero. The header plays no other part, because the loop ends when a read returns no bytes.

A failure status is now answered as soon as the headers are in. ReadResponseStream already returns null for it, but only after the error body has been fully received, so the result is the same and merely comes earlier. An empty successful body still gives an empty stream and not null, because the first read returns zero and the position is set to 0 as before.

There is one consequence I accept knowingly. A server that sends a few bytes just inside every interval can keep a download going for a very long time, since nothing limits the total any more. That follows directly from the wanted behaviour, and a second, overall limit would bring back the failure I am removing under a different number. The comments on the interface have to say what the timeout means for downloads, because it now differs from the other calls.

Tests should pin the timing with a small local server. A body sent in pieces whose total exceeds the Timeout of the service info, while each pause stays well below it, must come back complete and at position 0. A body that stops halfway for longer than the limit must give null, as must a 404. A slow body fetched through SendAsync must still be cancelled at its total limit, and a POST download must carry the same headers and JSON body as a POST sent by SendAsync.

@@ -27,12 +27,15 @@
         Task<string> RequestRSSFeedAsync(string servicePath, ServiceUrlInfo serviceUrlInfo);
 
         /// <summary>
-        /// Downloads a file from a URL; null when it fails.
+        /// Downloads a file from a URL; null when it fails. It may take as long as it needs while
+        /// data keeps arriving, and fails when the server is silent for the default timeout.
         /// </summary>
         Task<Stream> GetDataStreamAsync(string url);
 
         /// <summary>
-        /// Downloads a file from a service; null when it fails.
+        /// Downloads a file from a service; null when it fails. It may take as long as it needs
+        /// while data keeps arriving, and fails when the server is silent for the timeout of the
+        /// service info.
         /// </summary>
         Task<Stream> GetDataStreamAsync(string servicePath, ServiceUrlInfo serviceUrlInfo, string requestContent);
     }
@@ -40,7 +43,8 @@
     /// <summary>
     /// HttpClient sender of the REST calls. The default host takes every call that names no DNS;
     /// the environment variable PELVETRA_API_URL replaces the hosts with one server, which takes
-    /// the calls of each named host under a path of its own.
+    /// the calls of each named host under a path of its own. The timeout of a call limits the
+    /// whole call; the timeout of a download limits each wait for data.
     /// </summary>
     public class WebServiceHandler : IWebServiceHandler
     {
@@ -49,6 +53,16 @@
         private const string API_URL_VARIABLE = "PELVETRA_API_URL";
         private const string DEFAULT_HOST = "api.insurer.example";
         private const string SESSION_ID_HEADER = "SessionID";
+
+        /// <summary>
+        /// Bytes asked for in one read of a download.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Most bytes reserved for a download on the word of its content length alone.
+        /// </summary>
+        private const int MAX_INITIAL_CAPACITY = 16 * 1024 * 1024;
 
         /// <summary>
         /// Path under PELVETRA_API_URL of each host that calls name in ServiceUrlInfo.DNS.
@@ -63,6 +77,9 @@
 
         private static readonly HttpClient httpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// Timeout of the calls and downloads that name none.
+        /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
 
         #endregion
@@ -71,27 +88,8 @@
 
         public async Task<HttpResponseMessage> SendAsync(string servicePath, ServiceUrlInfo serviceUrlInfo, string requestContent)
         {
-            var method = GetHttpMethod(serviceUrlInfo.RequestType);
-            using var request = new HttpRequestMessage(method, GetServiceUrl(servicePath, serviceUrlInfo));
-
-            var accessToken = serviceUrlInfo.AuthenticationInfo?.AccessToken;
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            if (!string.IsNullOrWhiteSpace(serviceUrlInfo.SessionID))
-            {
-                request.Headers.TryAddWithoutValidation(SESSION_ID_HEADER, serviceUrlInfo.SessionID);
-            }
-
-            if (method != HttpMethod.Get && requestContent != null)
-            {
-                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-            }
-
-            var timeout = serviceUrlInfo.Timeout is > 0 ? TimeSpan.FromMilliseconds(serviceUrlInfo.Timeout.Value) : DefaultTimeout;
-            using var cancellation = new CancellationTokenSource(timeout);
+            using var request = CreateRequest(servicePath, serviceUrlInfo, requestContent);
+            using var cancellation = new CancellationTokenSource(GetTimeout(serviceUrlInfo));
             var response = await httpClient.SendAsync(request, cancellation.Token);
             // The body is read within the timeout, so the caller reads it from memory.
             await response.Content.LoadIntoBufferAsync(cancellation.Token);
@@ -114,9 +112,8 @@
         {
             try
             {
-                using var cancellation = new CancellationTokenSource(DefaultTimeout);
-                using var response = await httpClient.GetAsync(url, cancellation.Token);
-                return await ReadResponseStream(response);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                return await DownloadAsync(request, DefaultTimeout);
             }
             catch (Exception ex)
             {
@@ -129,8 +126,8 @@
         {
             try
             {
-                using var response = await SendAsync(servicePath, serviceUrlInfo, requestContent);
-                return await ReadResponseStream(response);
+                using var request = CreateRequest(servicePath, serviceUrlInfo, requestContent);
+                return await DownloadAsync(request, GetTimeout(serviceUrlInfo));
             }
             catch (Exception ex)
             {
@@ -170,6 +167,39 @@
             return root + "/" + servicePath?.TrimStart('/');
         }
 
+        /// <summary>
+        /// Creates the request of a service call or download, with its access token, session and
+        /// JSON body.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(string servicePath, ServiceUrlInfo serviceUrlInfo, string requestContent)
+        {
+            var method = GetHttpMethod(serviceUrlInfo.RequestType);
+            var request = new HttpRequestMessage(method, GetServiceUrl(servicePath, serviceUrlInfo));
+
+            var accessToken = serviceUrlInfo.AuthenticationInfo?.AccessToken;
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+
+            if (!string.IsNullOrWhiteSpace(serviceUrlInfo.SessionID))
+            {
+                request.Headers.TryAddWithoutValidation(SESSION_ID_HEADER, serviceUrlInfo.SessionID);
+            }
+
+            if (method != HttpMethod.Get && requestContent != null)
+            {
+                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+            }
+
+            return request;
+        }
+
+        private static TimeSpan GetTimeout(ServiceUrlInfo serviceUrlInfo)
+        {
+            return serviceUrlInfo.Timeout is > 0 ? TimeSpan.FromMilliseconds(serviceUrlInfo.Timeout.Value) : DefaultTimeout;
+        }
+
         private static HttpMethod GetHttpMethod(WebServiceRequestType requestType)
         {
             // Get/GET and Post/POST are the same members; WebApi calls carry a body.
@@ -197,15 +227,36 @@
             return ((int)response.StatusCode).ToString();
         }
 
-        private static async Task<Stream> ReadResponseStream(HttpResponseMessage response)
-        {
+        /// <summary>
+        /// Sends the request and reads the body straight into the returned stream, without
+        /// buffering it in the response first. The timeout limits the wait for the headers and
+        /// then each wait for data. A failure status gives null.
+        /// </summary>
+        private static async Task<Stream> DownloadAsync(HttpRequestMessage request, TimeSpan timeout)
+        {
+            using var cancellation = new CancellationTokenSource(timeout);
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
             }
 
-            var stream = new MemoryStream();
-            await response.Content.CopyToAsync(stream);
+            // The content length is only a hint of the size; the stream grows when it needs to.
+            var capacity = (int)Math.Min(response.Content.Headers.ContentLength ?? 0, MAX_INITIAL_CAPACITY);
+            var stream = new MemoryStream(capacity);
+            await using var body = await response.Content.ReadAsStreamAsync(cancellation.Token);
+
+            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            int count;
+            do
+            {
+                // Every read gets the full timeout again, so only a silent server runs into it.
+                cancellation.CancelAfter(timeout);
+                count = await body.ReadAsync(buffer, cancellation.Token);
+                stream.Write(buffer, 0, count);
+            }
+            while (count > 0);
+
             stream.Position = 0;
             return stream;
         }
